The add server page command does not tidy up after itself when no server page gets added. If nothing is selected it fails before its closing steps, so the preparation done at the start is never reversed. If the selected element is neither a model nor a package, it still opens and closes an undo interval around no work. If no server page comes back, it still goes on to add a client page for it. Each case should leave nothing behind. Adding under a model or package must work as now, and errors that reach the caller today must still reach it.

The execute method calls prepareExecution first, then reads the selection, identifies the first element, sets CurrentModel and starts the undo interval, and only after all that enters its try. The matching cleanupExecution sits in the finally of that try. So everything between the preparation and the try is unprotected: if any of those calls throws, the command leaves without cleaning up. I do not know here exactly what prepareExecution changes, since it is inherited, but the pair of names makes it clear enough that one is meant to be undone by the other.

The easiest way to hit this is an empty selection. With SelectedItems returning an array of length zero, selectedElements[0] throws IndexOutOfRangeException. Under the present lines prepareExecution has run, the try has not been entered, and cleanupExecution never runs. Under the new lines the same exception is thrown at the same place, but it passes through a finally that calls cleanupExecution, and then carries on to the caller. The context menu handler just constructs the command and calls execute, so it sees the same exception as before.

The second weakness is the undo interval. It is started before the kind of selection is tested, and completed unconditionally in the finally. Take an element whose class name matches neither idModel nor idPackage: the present code starts an interval, skips the whole body and completes the interval with nothing inside. The comment says such a selection does nothing, which is not quite true. Depending on how the modelling tool treats it, that probably shows up as an empty undo step, or at least as a pointless action. With the new lines canAddPage is false, so neither startActionAndUndointerval nor completeActionAndUndointerval is called. For a package canAddPage is true and both are called around the same work as today.

The third is the order of the null test on rteClass. The code asks whether the server page exists before focusing it, but by then it has already passed rteClass to addBuiltpage. The existing test suggests that addServerPage may return null; whether it really does still has to be checked in the writer. If it does, the present lines create an HTML page and ask for it to be built from a null server page, which gives either a failure or a client page belonging to nothing. I let the existing test cover the client page as well, so a null result ends the work there. On the normal path the sequence stays: server page, HTML page with its body, built page, focus, rename mode.

For the cleanup I considered simply moving the selection reading into the existing try. That would be shorter, but it would change which failures reach the caller, because they would then fall under that try's own handling. A separate try with only a finally keeps propagation as it is. Rather than nest one try in another and push the whole body a level deeper, I keep execute as the pairing of prepareExecution and cleanupExecution, and put the actual work in a private method, addPagesToSelection. A useful side effect is that cleanupExecution now also runs if completeActionAndUndointerval itself throws, which today would skip it.

For the interval I compute the model or package decision once, into a local, and use it in all three places: starting, doing the work and completing. That way the start and the completion cannot disagree. Starting the interval stays outside the inner try, so if starting fails, nothing tries to complete an interval that was never opened, just as now.

Moving the comparison ahead of the try has one consequence. At present a null class name fails on ToUpper inside the try; moved as it stands, the same failure would escape from there instead. So the decision treats an unidentified element as just another selection that is not a model or package. The visible difference is that such an element is now passed over quietly instead of causing a failure. The comparison itself keeps the same upper-casing on both sides.

CurrentModel is still assigned for every non-empty selection, including ones that take no page. Something else may probably rely on the current model following the selection, and nothing in this problem requires changing that. I word the comment above the condition accordingly: it promises no page and no undo interval, not that nothing at all happens.

A test needs a stand-in facade and writer that record calls. It should pin down that an empty selection still throws and yet runs cleanupExecution once; that an unsupported element produces no start and no completion of an undo interval; that a null server page leads to no addBuiltpage call, while the interval is still completed; and that a package gives one start, both writer calls in order, focus, rename mode, and then completion before cleanup.

@@ -35,17 +35,42 @@
 		public virtual void execute() 
 		{
 			prepareExecution();
+			try
+			{
+				addPagesToSelection();
+			}
+			finally
+			{
+				// Has to run on every way out, also when reading the selection fails.
+				cleanupExecution();
+			}
+		}//end execute
+
+		/// <summary>
+		/// Adds the server page and its client page under the first selected element, provided
+		/// that element is a model or a package.
+		/// </summary>
+		private void addPagesToSelection()
+		{
 			IRTEFacade rteFacade = WebModelerFactory.Instance.RTEFacade;
 			Object[] selectedElements = rteFacade.SelectedItems;
 			string selectedClassName = rteFacade.identifyUsingNativeClass(selectedElements[0]);
 			rteFacade.CurrentModel = selectedElements[0];
-			rteFacade.startActionAndUndointerval();
+
+			// Only a model or a package can take the page; otherwise there is nothing to undo.
+			bool canAddPage = selectedClassName != null
+				&& (selectedClassName.ToUpper().Equals(ElementNames_Fields.idModel.ToUpper())
+				|| selectedClassName.ToUpper().Equals(ElementNames_Fields.idPackage.ToUpper()));
+			if (canAddPage)
+			{
+				rteFacade.startActionAndUndointerval();
+			}//end if
 		
 			try
 			{
 				IRTEClass rteClass = null;
-				// Any other kind of selection does nothing.
-				if (selectedClassName.ToUpper().Equals(ElementNames_Fields.idModel.ToUpper()) || selectedClassName.ToUpper().Equals(ElementNames_Fields.idPackage.ToUpper()))
+				// Any other kind of selection adds no page and opens no undo interval.
+				if (canAddPage)
 				{
 					IRTEPackage rteParentPackage = rteFacade.getPackage(selectedElements[0]);
 					IJspPage jspPage = WmMetaModelFactory.createJspPage();
@@ -56,16 +81,17 @@
 					// first.
 					rteClass = writer.addServerPage(rteParentPackage, jspPage);
 
-					// create an html page (that will be used as the output format)
-					IHtmlPage htmlPage = WmMetaModelFactory.createHtmlPage();
-					htmlPage.createBody();
-				
-					// The returned built page is not focused; only the server page gets focus and
-					// rename mode.
-					IRTEClass buildPage = writer.addBuiltpage(htmlPage, rteClass);
-
+					// Without a server page there is nothing that could build the client page.
 					if (rteClass != null)
 					{
+						// create an html page (that will be used as the output format)
+						IHtmlPage htmlPage = WmMetaModelFactory.createHtmlPage();
+						htmlPage.createBody();
+
+						// The returned built page is not focused; only the server page gets focus and
+						// rename mode.
+						IRTEClass buildPage = writer.addBuiltpage(htmlPage, rteClass);
+
 						// set a few things: focus on it and set it in rename mode
 						rteClass.setFocus();
 						rteClass.setRenameMode();
@@ -78,9 +104,11 @@
 			}
 			finally
 			{
-				rteFacade.completeActionAndUndointerval();
-				cleanupExecution();
+				if (canAddPage)
+				{
+					rteFacade.completeActionAndUndointerval();
+				}//end if
 			}
-		}//end execute
+		}//end addPagesToSelection
 	}//end class
 }
